The Prev3, Prev2 and Prev1 calculations for 2007 and 2006 in AFR_CapitalGainLossChart repeat the same arithmetic. Within each pair only the field names differ, so any correction to the rule has to be made twice, and a slip in one year is easy to miss. Each of the three calculations should be stated once and serve both years, while each year still shows plainly which fields it reads and sets. This is a tidy-up only: every script keeps its name, and every assigned value stays exactly as it is today.

Six scripts are involved: Prev3_07, Prev2_07 and Prev1_07, and the same three for 06. Each reads an applied amount and an unapplied net loss, takes off whatever other Prev fields have already claimed, picks the smaller of the two, and assigns it. Set side by side, the 07 and 06 versions of each script have the same statements in the same order. Only the string literals differ, and they move by one year.

The cause is simply that the rule and the field names are written together. The year-specific part of Prev3_07 is five names: the field it sets, AppliedNetLossSub_2004, Prev1_05, Prev2_06 and UnappliedNetLoss_2007. Everything else in it is the rule, and the rule is spelled out again in Prev3_06. Someone who corrects one copy gets no hint that the other exists, and the two years would then quietly calculate differently.

The copies already carry small marks of that. In both Prev2 scripts the floored local is called CurrentUnapplieMax, while both Prev1 scripts call the same idea CurrentUnappliedMax. The misspelling is harmless, but it was evidently carried from one year to the other along with the rest. Stating the rule once lets me spell it properly in a single place.

My first thought is one routine for all six, since they look so alike. Prev3 rules that out. It passes UnappliedNetLoss to Context.Minimum as it stands, while Prev2 and Prev1 first subtract the earlier shares and then apply Context.Maximum with 0. The deductions on the applied side differ too: Prev3 takes off two fields, Prev2 takes off one, and Prev1 takes off none. A single routine would need flags or optional lists to express this, and would be harder to read than what it replaces.

So I go with three private helpers, one per position: AssignPrev3Share, AssignPrev2Share and AssignPrev1Share. Each keeps the present statements almost word for word, with parameters where the literals used to be. The public scripts become one call each. That makes the comparison between old and new behaviour almost mechanical, which is what I want for arithmetic that feeds a tax chart.

The other tempting route is to pass only a loss year and build the names from it, so that 2007 yields AppliedNetLossSub_2004 and Prev1_05. The calls would be shorter, but the names mix four-digit and two-digit years, so the helper would need formatting logic of its own. It would also mean that a text search for Prev2_06 no longer finds every place that uses it. I prefer complete names at the call.

That choice has a price: five strings in a row can be swapped without the compiler noticing. I limit the risk by putting the assigned field first and the rest in the order the helper reads them, and by naming the parameters after their role. Because every literal is a full field name, a misplaced one also looks wrong on the page, for instance an UnappliedNetLoss name sitting where an AppliedNetLossSub name belongs.

Let me check the numbers for 2007. Say AppliedNetLossSub_2004 is 1000, Prev1_05 is 300, Prev2_06 is 200 and UnappliedNetLoss_2007 is 900. The present script gets 1000 - 300 - 200 = 500, takes the smaller of 500 and 900, and assigns 500 to Prev3_07. AssignPrev3Share reads the same four fields, does the same subtraction and also assigns 500.

Carrying on with Prev2_07, let AppliedNetLossSub_2005 be 600 and Prev1_06 be 100. That leaves 500 on the applied side, while the unapplied side is 900 - 500 = 400, so the result is 400 both before and after. For Prev1_07 with AppliedNetLossSub_2006 at 250, the unapplied side is 900 - 500 - 400 = 0, and the smaller of 250 and 0 is 0. AssignPrev1Share gives the same 0.

The edge case that deserves care is a negative unapplied net loss. With UnappliedNetLoss_2007 at -50 and 500 left on the applied side, Prev3_07 is -50 today, because nothing floors it. Whether that is intended is a separate question, and this work must not answer it by accident. The helper keeps it at -50, and I put a comment on it so that nobody later adds a floor merely to make the three look uniform.

The opposite case is the floor in the other two. If UnappliedNetLoss_2006 is 100 and Prev3_06 holds 150, the difference is -50 and Context.Maximum turns it into 0 before the comparison. That stays. The applied side has no floor anywhere, so if Prev1_05 exceeds AppliedNetLossSub_2004 then Prev2_06 can go negative, and that also carries over unchanged.

I also keep the order in which fields are read. Context.GetValue probably does more than a plain lookup, since chart values depend on one another, and Prev3_07 reads Prev2_06, which in turn reads Prev3_06. I have no need to disturb that sequence, so each helper reads its fields in the order the scripts do now, and the assignment remains the last step with Context.CurrentMultiple() as before.

Nothing outside these scripts should have to change. The public method names stay because the script engine probably finds them by name, and the field names stay because other code reads this chart by name, for example Used1986 and Used1999. The helpers are private, carry no _Script suffix, and sit in a region of their own after the scripts. As the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

A test should pin the six assigned values for both years, using the figures above for 2007 and shifted equivalents for 2006, with a different amount in every field so that a swapped name shows up as a wrong result. It should also cover the negative unapplied loss, where Prev3 stays negative, and the case where Prev3 exceeds the unapplied loss, where Prev2 is held to 0 as long as its applied side is not negative. Those two cases separate the helpers that floor from the one that does not.

@@ -105,37 +105,16 @@
 
 		public static void AFR_CapitalGainLossChart_Prev3_07_Script(CurrentContextCS Context)
 		{
-			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2004");
-			decimal Prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_05");
-			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_06");
-			decimal AfterAppliedSub = ApplicableNetLossSub - Prev1 - Prev2;
-			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2007");
-			decimal Prev3 = Context.Minimum(AfterAppliedSub, UnappliedNetLoss);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev3_07", Context.CurrentMultiple(), Prev3);
+			AssignPrev3Share(Context, "Prev3_07", "AppliedNetLossSub_2004", "Prev1_05", "Prev2_06", "UnappliedNetLoss_2007");
 		}
 		public static void AFR_CapitalGainLossChart_Prev2_07_Script(CurrentContextCS Context)
 		{
-			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2005");
-			decimal Prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_06");
-			decimal AfterAppliedSub = ApplicableNetLossSub - Prev1;
-			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2007");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_07");
-			decimal CurrentUnapplied = UnappliedNetLoss - Prev3;
-			decimal CurrentUnapplieMax = Context.Maximum(CurrentUnapplied, 0);
-			decimal Prev2 = Context.Minimum(AfterAppliedSub, CurrentUnapplieMax);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev2_07", Context.CurrentMultiple(), Prev2);
+			AssignPrev2Share(Context, "Prev2_07", "AppliedNetLossSub_2005", "Prev1_06", "UnappliedNetLoss_2007", "Prev3_07");
 		}
 
 		public static void AFR_CapitalGainLossChart_Prev1_07_Script(CurrentContextCS Context)
 		{
-			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2006");
-			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2007");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_07");
-			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_07");
-			decimal CurrentUnapplied = UnappliedNetLoss - Prev3 - Prev2;
-			decimal CurrentUnappliedMax = Context.Maximum(CurrentUnapplied, 0);
-			decimal Prev1 = Context.Minimum(ApplicableNetLossSub, CurrentUnappliedMax);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev1_07", Context.CurrentMultiple(), Prev1);
+			AssignPrev1Share(Context, "Prev1_07", "AppliedNetLossSub_2006", "UnappliedNetLoss_2007", "Prev3_07", "Prev2_07");
 		}
 
 		public static void AFR_CapitalGainLossChart_FutureAppliedLoss07_Script(CurrentContextCS Context)
@@ -239,38 +218,61 @@
 
 		public static void AFR_CapitalGainLossChart_Prev3_06_Script(CurrentContextCS Context)
 		{
-			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2003");
-			decimal Prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_04");
-			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_05");
+			AssignPrev3Share(Context, "Prev3_06", "AppliedNetLossSub_2003", "Prev1_04", "Prev2_05", "UnappliedNetLoss_2006");
+		}
+
+		public static void AFR_CapitalGainLossChart_Prev2_06_Script(CurrentContextCS Context)
+		{
+			AssignPrev2Share(Context, "Prev2_06", "AppliedNetLossSub_2004", "Prev1_05", "UnappliedNetLoss_2006", "Prev3_06");
+		}
+
+		public static void AFR_CapitalGainLossChart_Prev1_06_Script(CurrentContextCS Context)
+		{
+			AssignPrev1Share(Context, "Prev1_06", "AppliedNetLossSub_2005", "UnappliedNetLoss_2006", "Prev3_06", "Prev2_06");
+		}
+		#endregion
+
+		#region Shared calculations for the Prev scripts
+		// Each Prev script passes the field it assigns first, then the fields it reads, in reading order.
+
+		// Prev3: the applied loss left after two other Prev shares, limited to the unapplied net loss.
+		// The unapplied net loss is used as it stands; unlike Prev2 and Prev1 it is not floored at zero.
+		private static void AssignPrev3Share(CurrentContextCS Context, string PrevField, string AppliedSubField, string OtherPrev1Field, string OtherPrev2Field, string UnappliedField)
+		{
+			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", AppliedSubField);
+			decimal Prev1 = Context.GetValue("AFR_CapitalGainLossChart", OtherPrev1Field);
+			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", OtherPrev2Field);
 			decimal AfterAppliedSub = ApplicableNetLossSub - Prev1 - Prev2;
-			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2006");
+			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", UnappliedField);
 			decimal Prev3 = Context.Minimum(AfterAppliedSub, UnappliedNetLoss);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev3_06", Context.CurrentMultiple(), Prev3);
-		}
-
-		public static void AFR_CapitalGainLossChart_Prev2_06_Script(CurrentContextCS Context)
-		{
-			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2004");
-			decimal Prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_05");
+			Context.Assign("AFR_CapitalGainLossChart", PrevField, Context.CurrentMultiple(), Prev3);
+		}
+
+		// Prev2: the applied loss left after one other Prev share, limited to what Prev3 left unapplied.
+		private static void AssignPrev2Share(CurrentContextCS Context, string PrevField, string AppliedSubField, string OtherPrev1Field, string UnappliedField, string Prev3Field)
+		{
+			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", AppliedSubField);
+			decimal Prev1 = Context.GetValue("AFR_CapitalGainLossChart", OtherPrev1Field);
 			decimal AfterAppliedSub = ApplicableNetLossSub - Prev1;
-			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2006");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_06");
+			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", UnappliedField);
+			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", Prev3Field);
 			decimal CurrentUnapplied = UnappliedNetLoss - Prev3;
-			decimal CurrentUnapplieMax = Context.Maximum(CurrentUnapplied, 0);
-			decimal Prev2 = Context.Minimum(AfterAppliedSub, CurrentUnapplieMax);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev2_06", Context.CurrentMultiple(), Prev2);
-		}
-
-		public static void AFR_CapitalGainLossChart_Prev1_06_Script(CurrentContextCS Context)
-		{
-			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2005");
-			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2006");
-			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_06");
-			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_06");
+			decimal CurrentUnappliedMax = Context.Maximum(CurrentUnapplied, 0);
+			decimal Prev2 = Context.Minimum(AfterAppliedSub, CurrentUnappliedMax);
+			Context.Assign("AFR_CapitalGainLossChart", PrevField, Context.CurrentMultiple(), Prev2);
+		}
+
+		// Prev1: the whole applied loss, limited to what Prev3 and Prev2 left unapplied.
+		private static void AssignPrev1Share(CurrentContextCS Context, string PrevField, string AppliedSubField, string UnappliedField, string Prev3Field, string Prev2Field)
+		{
+			decimal ApplicableNetLossSub = Context.GetValue("AFR_CapitalGainLossChart", AppliedSubField);
+			decimal UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", UnappliedField);
+			decimal Prev3 = Context.GetValue("AFR_CapitalGainLossChart", Prev3Field);
+			decimal Prev2 = Context.GetValue("AFR_CapitalGainLossChart", Prev2Field);
 			decimal CurrentUnapplied = UnappliedNetLoss - Prev3 - Prev2;
 			decimal CurrentUnappliedMax = Context.Maximum(CurrentUnapplied, 0);
 			decimal Prev1 = Context.Minimum(ApplicableNetLossSub, CurrentUnappliedMax);
-			Context.Assign("AFR_CapitalGainLossChart", "Prev1_06", Context.CurrentMultiple(), Prev1);
+			Context.Assign("AFR_CapitalGainLossChart", PrevField, Context.CurrentMultiple(), Prev1);
 		}
 		#endregion
 	}
